The log view shows every message in one stream. Because old entries are destroyed as soon as the stack outgrows the content area, a burst of ordinary log lines can push a warning or an error out of view, and it is then lost for good. Each category should be able to be hidden and shown again at runtime: normal messages, warnings, and errors (errors including exceptions and asserts). This should work from optional toggles or from settings. Hidden messages must be kept, within a limit, so that they come back when their category is shown again. The toggles should show how many messages each category holds. Clearing should empty the kept messages as well.

Today `addLogText` does everything in one pass. It clones the template, sizes the clone to its preferred height and places it under the last entry in `m_logTextLineCountList`. It colors the clone by `LogType`, sums the heights, removes entries from index 0 while the sum exceeds `m_contentRectTran.rect.height`, and finally scrolls. The only record of a message is the visible `Text` object. A message that gets trimmed is destroyed, and nothing remembers it. That is why filtering cannot be layered on as a visibility switch over existing objects. There has to be a record of messages that is separate from what is on screen.

So I keep a history list of the `LogTypeAndStr` objects that already travel through the task queue. `addLogText` becomes the entry point that appends to that history and then decides whether to display. The display half moves into `showLogText`, which keeps the existing positioning, trimming and scrolling. Cloning, sizing and coloring move into `createLogText`, which returns the `Text`. I split it this way because the rebuild needs to create entries without the per-entry trimming and scrolling, while still sizing and coloring them the same way.

Categories map onto the three colors that already exist. `LogType.Log` is normal, `Warning` is warning, and `Error` and `Exception` are error. `Assert` is the one case the color switch leaves out: there it keeps the template color. For filtering I put it in the error category, since an assert failure is an error in practice, but I leave its color untouched because that is not what this is about. Anything unlisted falls back to normal in `getLogCategory`.

The filter state is three public flags, all on by default. There are also three optional `Toggle` references. When a toggle is assigned, `Start` sets its `isOn` from the flag before adding the listener, so no callback fires on the initial assignment. The toggle's child `Text` is captured, and its original text becomes the base for a count suffix. With all toggles left null, the component behaves as a plain filtered view driven only by the flags. Callers that never assign them, which today includes the scene setup that only sets the scroll view, viewport, content, template and file flag, see no difference. All three flags default to true.

I considered having the toggle listener rebuild the list directly. But the flags are public fields and can also be changed from code or the inspector at runtime, and that path would bypass the rebuild. Instead I remember the filter the visible list was built with, as a bit mask in `m_shownFilterMask`. `Update` compares it with the mask of the current flags before `m_taskSet.taskProcess()` runs, and rebuilds on any difference. One check covers toggles, code and the inspector alike. Putting it before the task drain means messages queued this frame are judged against the filter the list was just rebuilt for. `addLogText` tests the category bit against `m_shownFilterMask`, not against the live flags. Otherwise, if a toggle callback changed a flag after this frame's `Update` had already run, new entries would follow the new filter while the older ones still followed the old one. The next frame's rebuild would settle that anyway, but this way the list stays consistent in between. `Start` sets the mask from the flags, so there is no pointless rebuild on the first frame.

The rebuild has to produce exactly what the incremental trimming would have kept. The trim loop removes from the front while the total exceeds the content height. What survives is therefore the longest run of newest entries whose heights sum to no more than that height. Creating every visible history entry forward and letting the loop trim would give the same result. But with a history of a thousand messages it would instantiate and destroy hundreds of objects for a view that holds a few dozen. So `rebuildLogTexts` walks the history from newest to oldest and creates only entries in visible categories. It stops at the first one that would push the sum past the content height, and that overflowing clone is detached and destroyed. It then lays the kept entries out oldest first from the template position downward, subtracting each height. These are the positions the incremental path converges to, because there the oldest surviving entry has been raised back onto the template position by the sum of the removed heights.

Take the example from the existing trimming comment: a content rect 150 high and three messages, a Log of height 40, a Warning of 60 and a Log of 80. Today all three are shown, the sum of 180 is over 150, the Log of 40 is destroyed, and the Warning and the Log of 80 remain, the Warning raised to the template position. Nothing can bring the first Log back. With the history, hiding warnings triggers a rebuild. Walking backward gives the Log of 80 (sum 80), skips the Warning, and takes the Log of 40 (sum 120, not over 150). Both are laid out: the 40 at the template position and the 80 forty units below it. The first message reappears because the history still held it. Turning warnings back on makes the walk take 80, then 60 (sum 140), then stop at the 40 because 180 exceeds 150. That is the same pair the incremental path had.

Scrolling needs one adjustment. Its logic is currently nested inside `addLogText` behind the viewport check and the `Input.GetMouseButton(0)` check. I move the computation into `scrollToBottom(allLogHeight)`, which keeps both height conditions and the normalized-position formula as they are. `showLogText` calls it only when the primary button is not held, which keeps today's rule of not fighting a drag. The rebuild first resets the position to the top, as `Start` and the clear button already do, and then calls `scrollToBottom` unconditionally. A rebuild comes from the user asking for a different filter, and the newest matching message is what they want to see. If the kept entries fit in the viewport, the reset to the top is the right final position.

The history is capped by a public limit, 1000 by default, and anything below 1 is treated as 1. When the cap is passed, the oldest history entry is dropped. That entry may still be on screen: with a generous content rect and a small cap, a visible entry can outlive its record. It stays until the height trimming removes it, but the next rebuild will not recreate it. I accept that. The cap exists to bound memory, and with the default it is far larger than any realistic viewport.

The counts shown on toggles are per category and count the history, not the screen. They are incremented on append, decremented when the cap drops an entry, and zeroed on clear. For example, if a toggle's label reads "Warning" and two warnings are in the history, the label becomes "Warning (2)", whether or not warnings are currently shown. That is the point: the count tells the user what a hidden category is holding back.

The clear button changes meaning slightly, and it has to. If it only destroyed the visible entries, as it does now, the next filter change would rebuild from the history and bring everything back. So it now empties the history and the counts too, refreshes the labels, and then resets the scroll position as before. The destroy loop it used to contain becomes `destroyLogTexts`, still detaching each object before `Destroy`, and the rebuild reuses it.

Some things stay exactly as they are. The threaded `log` handler still only builds the string and queues the task, and the file writer and its lock are untouched. Every message still goes to the file regardless of filter, because filtering is a view concern. The touch gesture is untouched as well. The header comment and the comments on the list and on `LogTypeAndStr` need updating: the visible list now holds only filtered entries, and `LogTypeAndStr` is now also the history record.

A test should pin down a few things. First, the filtered view: with warnings hidden, only Log and Error entries are created, and re-enabling warnings restores earlier warnings that are still in the history. Second, that a rebuild yields the same entries and positions as incremental trimming, using the 40/60/80 case against a 150 content height. Third, that clearing empties both the screen and the history, so toggling afterwards shows nothing. Fourth, that the count labels track the cap.

@@ -3,8 +3,10 @@
  * a file. The log handler runs on the threaded log callback, so it only builds the message string
  * and queues an addLogText task. Update drains that queue on the main thread, where entries are
  * cloned from a hidden template, stacked downward and trimmed from the top once their total height
- * exceeds the content rect. The file writer is static and guarded by sm_fileLock, so writes from
- * log cannot interleave with the close in OnDestroy.
+ * exceeds the content rect. Every entry is also kept in a capped history, so each category (normal,
+ * warning, error) can be hidden and shown again: a filter change rebuilds the visible stack from
+ * that history. The file writer is static and guarded by sm_fileLock, so writes from log cannot
+ * interleave with the close in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,42 @@
     public bool m_isWriteLogToFile = false;//是否输出到文件
     public bool m_isTrace = false;//是否带堆栈信息
 
+    // Category filters; the error category also holds Exception and Assert. They may be changed at
+    // any time, and Update rebuilds the visible entries when they differ from the shown filter.
+    public bool m_isShowNormal = true;//是否显示普通日志
+    public bool m_isShowWarning = true;//是否显示警告日志
+    public bool m_isShowError = true;//是否显示错误日志
+    // Optional toggles that drive the flags above; their labels get the category count appended.
+    public Toggle m_normalToggle;//可选：普通日志开关
+    public Toggle m_warningToggle;//可选：警告日志开关
+    public Toggle m_errorToggle;//可选：错误日志开关
+    public int m_maxHistoryCount = 1000;//保留的历史日志条数上限（含被过滤隐藏的）
+
     private RectTransform m_logTextTempRectTran;//模板中Text所在的rect
     /// <summary>
     /// Oldest entry first: new entries are placed under the last one, and trimming removes index 0.
+    /// Holds only entries that pass the shown filter; the full record is m_logHistoryList.
     /// </summary>
     private List<TextAndLineCount> m_logTextLineCountList = new List<TextAndLineCount>();
     private TaskSet m_taskSet = new TaskSet();
+
+    private const int LOG_CATEGORY_NORMAL = 0;
+    private const int LOG_CATEGORY_WARNING = 1;
+    private const int LOG_CATEGORY_ERROR = 2;
+    private const int LOG_CATEGORY_NUM = 3;
+    /// <summary>
+    /// Every entry that reached the main thread, oldest first, including those the filter hides.
+    /// Capped at m_maxHistoryCount by dropping the oldest.
+    /// </summary>
+    private List<LogTypeAndStr> m_logHistoryList = new List<LogTypeAndStr>();
+    private int[] m_logCategoryCounts = new int[LOG_CATEGORY_NUM];//历史中各类日志数量
+    private Text[] m_toggleLabels = new Text[LOG_CATEGORY_NUM];//开关上的文字（可为空）
+    private string[] m_toggleLabelBases = new string[LOG_CATEGORY_NUM];//开关文字原始内容
+    /// <summary>
+    /// The filter the visible entries were built with, one bit per category. Set in Start and by
+    /// rebuildLogTexts.
+    /// </summary>
+    private int m_shownFilterMask = -1;
     /// <summary>
     /// Keyed by fingerId; an entry is added on Began, updated on Moved and removed on Ended or
     /// Canceled.
@@ -97,6 +129,32 @@
     {
         LogTypeAndStr ltas = (LogTypeAndStr)param;
 
+        // Every entry goes into the history, even one the current filter hides, so that turning
+        // its category back on can show it again.
+        int category = getLogCategory(ltas.m_logType);
+        m_logHistoryList.Add(ltas);
+        ++m_logCategoryCounts[category];
+        while (m_logHistoryList.Count > Mathf.Max(1, m_maxHistoryCount))
+        {
+            --m_logCategoryCounts[getLogCategory(m_logHistoryList[0].m_logType)];
+            m_logHistoryList.RemoveAt(0);
+        }
+        updateToggleLabels();
+
+        // Tested against the filter the visible entries were built with; a filter change not yet
+        // applied is picked up by the rebuild in Update.
+        if ((m_shownFilterMask & (1 << category)) != 0)
+        {
+            showLogText(ltas);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template into a sized and colored entry at the template position. The caller
+    /// positions it and records it in m_logTextLineCountList.
+    /// </summary>
+    Text createLogText(LogTypeAndStr ltas)
+    {
         GameObject go = Instantiate(m_logTextTemp.gameObject);
         go.SetActive(true);
 
@@ -115,21 +173,6 @@
         // space before positions are computed.
         sizeDelta.y = t.preferredHeight;
         rectTran.sizeDelta = sizeDelta;
-
-        //计算位置
-        if (m_logTextLineCountList.Count > 0)
-        {
-            // The new y is the previous entry's y minus that entry's height. The first entry keeps
-            // the template position.
-            TextAndLineCount exitTalc = m_logTextLineCountList[m_logTextLineCountList.Count - 1];
-            RectTransform existRectTran = exitTalc.m_text.gameObject.GetComponent<RectTransform>();
-            rectTran.localPosition = existRectTran.localPosition - new Vector3(0, existRectTran.sizeDelta.y, 0);
-        }
-
-        //行数组末尾计入当前行
-        TextAndLineCount talc = new TextAndLineCount();
-        talc.m_text = t;
-        m_logTextLineCountList.Add(talc);
 
         // Types not listed here, such as Assert, keep the color cloned from the template.
         switch (ltas.m_logType)
@@ -147,6 +190,33 @@
 
         }
 
+        return t;
+    }
+
+    /// <summary>
+    /// Appends one entry below the last visible one, trims the oldest visible entries until the
+    /// stack fits the content rect, and scrolls to the bottom.
+    /// </summary>
+    void showLogText(LogTypeAndStr ltas)
+    {
+        Text t = createLogText(ltas);
+        RectTransform rectTran = t.rectTransform;
+
+        //计算位置
+        if (m_logTextLineCountList.Count > 0)
+        {
+            // The new y is the previous entry's y minus that entry's height. The first entry keeps
+            // the template position.
+            TextAndLineCount exitTalc = m_logTextLineCountList[m_logTextLineCountList.Count - 1];
+            RectTransform existRectTran = exitTalc.m_text.gameObject.GetComponent<RectTransform>();
+            rectTran.localPosition = existRectTran.localPosition - new Vector3(0, existRectTran.sizeDelta.y, 0);
+        }
+
+        //行数组末尾计入当前行
+        TextAndLineCount talc = new TextAndLineCount();
+        talc.m_text = t;
+        m_logTextLineCountList.Add(talc);
+
         //统计高度是否溢出
         float allLogHeight = 0;
         for (int i = 0; i < m_logTextLineCountList.Count; i++)
@@ -180,30 +250,51 @@
             }
         }
 
-        if (allLogHeight > m_viewportRectTran.rect.height)
-        {
-            // Auto-scroll is skipped while the primary button is held, so a drag already in
-            // progress is not overridden.
-            if( !Input.GetMouseButton(0) )
-            {
-                //移动到最下
-                float viewportHeight = m_viewportRectTran.rect.height;
-                float contentHeight = m_contentRectTran.rect.height;
-                if (contentHeight > viewportHeight)
-                {
-                    // Normalized y is 1 at the top and 0 at the bottom. Example: a total of 500, a
-                    // viewport of 300 and a content height of 800 give pos 200/500 = 0.4 and y
-                    // 0.6.
-                    float pos = (allLogHeight - viewportHeight) / (contentHeight - viewportHeight);
-                    Vector2 scrollPos = m_logScrollView.normalizedPosition;
-                    scrollPos.y = 1 - pos;
-                    m_logScrollView.normalizedPosition = scrollPos;
-                }
+        // Auto-scroll is skipped while the primary button is held, so a drag already in progress
+        // is not overridden.
+        if( !Input.GetMouseButton(0) )
+        {
+            scrollToBottom(allLogHeight);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the last entry sits at the bottom of the viewport, when the stack is taller than
+    /// the viewport; otherwise the scroll position is left as it is.
+    /// </summary>
+    void scrollToBottom(float allLogHeight)
+    {
+        float viewportHeight = m_viewportRectTran.rect.height;
+        if (allLogHeight > viewportHeight)
+        {
+            //移动到最下
+            float contentHeight = m_contentRectTran.rect.height;
+            if (contentHeight > viewportHeight)
+            {
+                // Normalized y is 1 at the top and 0 at the bottom. Example: a total of 500, a
+                // viewport of 300 and a content height of 800 give pos 200/500 = 0.4 and y 0.6.
+                float pos = (allLogHeight - viewportHeight) / (contentHeight - viewportHeight);
+                Vector2 scrollPos = m_logScrollView.normalizedPosition;
+                scrollPos.y = 1 - pos;
+                m_logScrollView.normalizedPosition = scrollPos;
             }
         }
     }
 
     void clearBtn()
+    {
+        destroyLogTexts();
+        // The history goes too, otherwise the next filter change would bring cleared entries back.
+        m_logHistoryList.Clear();
+        for (int i = 0; i < LOG_CATEGORY_NUM; i++)
+        {
+            m_logCategoryCounts[i] = 0;
+        }
+        updateToggleLabels();
+        m_logScrollView.normalizedPosition = new Vector2(0, 1);
+    }
+
+    void destroyLogTexts()
     {
         foreach (TextAndLineCount item in m_logTextLineCountList)
         {
@@ -213,7 +304,143 @@
             Destroy(item.m_text.gameObject);
         }
         m_logTextLineCountList.Clear();
+    }
+
+    /// <summary>
+    /// Log and unknown types are normal; Error, Exception and Assert share the error category.
+    /// </summary>
+    int getLogCategory(LogType lt)
+    {
+        switch (lt)
+        {
+            case LogType.Warning:
+                return LOG_CATEGORY_WARNING;
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return LOG_CATEGORY_ERROR;
+            default:
+                return LOG_CATEGORY_NORMAL;
+        }
+    }
+
+    int getFilterMask()
+    {
+        int mask = 0;
+        if (m_isShowNormal)
+        {
+            mask |= 1 << LOG_CATEGORY_NORMAL;
+        }
+        if (m_isShowWarning)
+        {
+            mask |= 1 << LOG_CATEGORY_WARNING;
+        }
+        if (m_isShowError)
+        {
+            mask |= 1 << LOG_CATEGORY_ERROR;
+        }
+        return mask;
+    }
+
+    void setCategoryShown(int category, bool isShown)
+    {
+        switch (category)
+        {
+            case LOG_CATEGORY_NORMAL:
+                m_isShowNormal = isShown;
+                break;
+            case LOG_CATEGORY_WARNING:
+                m_isShowWarning = isShown;
+                break;
+            case LOG_CATEGORY_ERROR:
+                m_isShowError = isShown;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// isOn is set before the listener is added, so the initial state fires no callback.
+    /// </summary>
+    void setupFilterToggle(Toggle toggle, int category, bool isOn)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+        toggle.isOn = isOn;
+        toggle.onValueChanged.AddListener((bool value) => { setCategoryShown(category, value); });
+        Text label = toggle.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            m_toggleLabels[category] = label;
+            m_toggleLabelBases[category] = label.text;
+        }
+    }
+
+    /// <summary>
+    /// Counts are of the history, not of the visible entries, so a hidden category still shows how
+    /// many entries it holds. Example: a label "Warning" with two warnings kept reads "Warning (2)".
+    /// </summary>
+    void updateToggleLabels()
+    {
+        for (int i = 0; i < LOG_CATEGORY_NUM; i++)
+        {
+            if (m_toggleLabels[i] != null)
+            {
+                m_toggleLabels[i].text = m_toggleLabelBases[i] + " (" + m_logCategoryCounts[i] + ")";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recreates the visible entries from the history under the current filter. It walks from the
+    /// newest entry backward and stops at the first one that would push the total past the content
+    /// height, which keeps the same entries the trimming in showLogText keeps, without creating
+    /// the ones it would destroy. Example: heights 40, 60 and 80 in a content rect 150 high with
+    /// warnings hidden (the 60) keep 80 and 40, laid out with the 40 at the template position.
+    /// </summary>
+    void rebuildLogTexts()
+    {
+        m_shownFilterMask = getFilterMask();
+        destroyLogTexts();
+
+        float contentHeight = m_contentRectTran.rect.height;
+        float allLogHeight = 0;
+        List<Text> newTexts = new List<Text>();
+        for (int i = m_logHistoryList.Count - 1; i >= 0; i--)
+        {
+            LogTypeAndStr ltas = m_logHistoryList[i];
+            if ((m_shownFilterMask & (1 << getLogCategory(ltas.m_logType))) == 0)
+            {
+                continue;
+            }
+            Text t = createLogText(ltas);
+            float height = t.rectTransform.sizeDelta.y;
+            if (allLogHeight + height > contentHeight)
+            {
+                t.transform.SetParent(null);
+                Destroy(t.gameObject);
+                break;
+            }
+            allLogHeight += height;
+            newTexts.Add(t);
+        }
+
+        // Created newest first; laid out oldest first from the template position downward.
+        Vector3 pos = m_logTextTempRectTran.localPosition;
+        for (int i = newTexts.Count - 1; i >= 0; i--)
+        {
+            Text t = newTexts[i];
+            t.rectTransform.localPosition = pos;
+            pos -= new Vector3(0, t.rectTransform.sizeDelta.y, 0);
+            TextAndLineCount talc = new TextAndLineCount();
+            talc.m_text = t;
+            m_logTextLineCountList.Add(talc);
+        }
+
+        // A rebuild is asked for by the user, so it always shows the newest matching entry.
         m_logScrollView.normalizedPosition = new Vector2(0, 1);
+        scrollToBottom(allLogHeight);
     }
 
     /// <summary>
@@ -302,12 +529,25 @@
 
         m_clearBtn.onClick.AddListener(clearBtn);
 
+        setupFilterToggle(m_normalToggle, LOG_CATEGORY_NORMAL, m_isShowNormal);
+        setupFilterToggle(m_warningToggle, LOG_CATEGORY_WARNING, m_isShowWarning);
+        setupFilterToggle(m_errorToggle, LOG_CATEGORY_ERROR, m_isShowError);
+        updateToggleLabels();
+        m_shownFilterMask = getFilterMask();
+
         m_logScrollView.normalizedPosition = new Vector2(0, 1);
     }
 
     void Update()
     {
         showScrollViewSwitchCtrl();
+
+        // The flags may be changed by the toggles or directly, so the visible entries follow them
+        // here, before this frame's queued entries are tested against the shown filter.
+        if (getFilterMask() != m_shownFilterMask)
+        {
+            rebuildLogTexts();
+        }
 
         m_taskSet.taskProcess();
     }
@@ -340,6 +580,10 @@
     {
         public Text m_text;
     }
+    /// <summary>
+    /// Carries one message from the log handler to addLogText, and stays in m_logHistoryList as the
+    /// record a filter rebuild creates entries from.
+    /// </summary>
     class LogTypeAndStr
     {
         public LogType m_logType = LogType.Log;
